The power limits and operating modes of this RF generator device announce when their stored value changes, but the allowed frequency range does not. The range starts at built-in defaults and is replaced by whatever the connected unit reports, so anything that has already read the bounds keeps using stale ones without knowing. Let interested code subscribe to a notification when either frequency bound really changes. When both bounds are read from the device, subscribers should hear about it once and see the finished pair, never a half-updated range. Defaults, accepted values and existing members must keep working.

The file describes itself as a cache for the GUI: power limits and modes sit in properties that raise a change event only when the stored value changes. The two frequency bounds break that pattern. MaxFrequency and MinFrequency are plain auto-properties with the defaults 63000000 and 57000000, and assigning them stores a number and does nothing else. The bounds can move after the object is built, and nothing tells anybody that they moved.

They move in GetBoundValues. It reads the minimum from the device and, if the status is 0 and the value is nonzero, assigns MinFrequency; then it does the same for the maximum. An input field or chart axis that took its range from the defaults earlier would probably keep offering 57000000 to 63000000 after the unit has reported something else. Its only remedy today is to read both properties again at a moment it has to guess.

The obvious answer is to give each property a backing field and the same compare, store and notify setter the cached limits use. I want that as the base, but by itself it has a flaw that a single limit does not have. A range is two numbers that only make sense together, and GetBoundValues stores them one after the other, with a second device read in between. An event raised straight from the minimum's setter would run handlers while the maximum is still the old one.

Take a unit that reports 70000000 and 80000000. With the present lines the properties end at those two values and no one is told. With naive setters the first event would arrive when MinFrequency is 70000000 and MaxFrequency is still 63000000, a range whose lower end is above its upper end. A handler that copies both numbers into a control would either fail or clamp the user's value to nonsense, and a second event would follow to repair it. With the behaviour I intend, one event arrives after both reads and the handler sees 70000000 and 80000000.

So I settle on one event for the range rather than one for each bound. Two events would invite subscribers to treat the bounds as independent, and each would still need the other value to do anything useful. The file already has a precedent for sharing: RegulationModeChanged is raised by two different setters. Here sharing is a better fit than it is there, since a subscriber to the range nearly always wants to reread both properties.

To hold the event back during the paired update I use a private flag that the setters check before notifying. GetBoundValues remembers both bounds, sets the flag, does the two reads exactly as it does now, clears the flag and then compares the bounds with what it remembered. If either differs, it raises the event once. If the device reports 57000000 and 63000000 while the defaults are in place, nothing differs and nothing is raised, which is the same rule the other cached values follow.

I considered reading both values into locals first and assigning them at the end, which would shorten the held period. It would change when the minimum is stored, though, because today it is stored before the maximum is requested. It would also miss a case that has to be checked elsewhere: the read methods may themselves write to these properties. Holding the event across the reads covers that possibility, and the sequence of device calls and assignments stays as it is.

Comparing before and after, instead of having the setters record that something is pending, matters because MaxFrequency is virtual. A derived model may override it with its own storage, and such an override never touches my backing field or my flag. GetBoundValues goes through the properties for both the remembered and the final values, so it still notices a change in an overridden maximum. What it cannot do is announce a direct assignment to an override that does not call the base setter; that remains the derived class's job, and the comment on the property should say so.

The partial cases keep their present outcome. If the minimum reads as 58000000 and the maximum read fails, the current lines leave the range at 58000000 to 63000000, and so do the new ones; the difference is that one event now announces it. A reported zero is still skipped by the same guard in GetBoundValues. The public setters accept zero today, and I leave that alone, because refusing it would be a new rule that callers of those setters have not agreed to.

An exception between the two reads needs a decision, because the flag must never stay set; otherwise later assignments would go silent for the life of the object. I put the reads in a try block and clear the flag in finally. The comparison and the event go in the same finally, so that a minimum stored just before a failure is still announced. The exception itself continues to the caller as it would today.

Compatibility is mostly a matter of not narrowing anything. Both properties keep their names, their type, their public getters and setters, and MaxFrequency stays virtual, so interface implementations and overrides should still match. The defaults move from the property initialisers to the backing fields, which means a freshly built device reports the same 57000000 and 63000000 without raising an event during construction. Code that never subscribes sees the same values as before.

For direct assignments outside GetBoundValues the setter notifies at once. Setting MinFrequency to 58000000 on a device with the defaults stores the value first and then raises the event, so a handler reads 58000000. Setting it again to the same number raises nothing. A caller that assigns both bounds by hand gets up to two events, and I accept that, because each assignment is a real and complete change by itself. I see no need for a public batch method until someone has a use for it.

The event is raised through a protected virtual method, like the neighbouring events, and on whichever thread does the assignment or the read. If GetBoundValues runs away from the UI thread, a form that subscribes will probably have to marshal the call, just as it would for the other change events. A write from another thread during the reads has its own event held back, but the final comparison still picks up its effect if the range ends up different.

A test should pin down the number of events and what a handler sees inside them. The central case has both bounds changing to 70000000 and 80000000, with exactly one event and both new values readable in the handler. Beside it belong an unchanged pair with no event, a failed maximum read with one event and 63000000 kept, a repeated direct assignment that stays quiet, and a subclass that overrides MaxFrequency with its own storage. One more case should let the second read throw and then check that a later direct assignment still notifies.

@@ -1,10 +1,12 @@
 /*
  * Describes one RF generator model to the GUI. It caches power limits and the pulsing and
  * regulation modes in properties whose protected setters raise a change event only when the stored
- * value actually changes. It also holds lookup tables that turn device codes and bit flags into
+ * value actually changes. The two frequency bounds follow the same rule through public setters and
+ * share one event. The class also holds lookup tables that turn device codes and bit flags into
  * display text. SetupDeviceFeatures runs the base setup and then fills the device-specific
  * variable lists in a fixed order. GetBoundValues reads the limits and the frequency range the GUI
- * needs. Comm_Disconnecting checks whether RF output is on before a disconnect and can turn it off
+ * needs, and announces a changed range once, after both bounds have been read.
+ * Comm_Disconnecting checks whether RF output is on before a disconnect and can turn it off
  * or cancel the disconnect.
  */
 using System;
@@ -171,6 +173,13 @@
         // Starts at 3000 rather than zero, so MaxPower has a usable limit before the device is
         // read. 3000 is the same figure as the "3000 W" Output Power option in PINEntries.
         private ushort maxPower = 3000;
+        // The default bounds sit evenly around 60000000, so the range is usable before the device
+        // is read.
+        private uint minFrequency = 57000000u;
+        private uint maxFrequency = 63000000u;
+        // Not a backing field. It is true while GetBoundValues reads both frequency bounds, and it
+        // keeps the two setters from announcing a range that is only half updated.
+        private bool frequencyRangeUpdating;
 
         /// <summary>
         /// Maximum output power limit. A value of zero is ignored.
@@ -344,6 +353,9 @@
         public event EventHandler PulseMemoryModeChanged;
         // Raised by both the RegulationMode and State0RegulationMode setters.
         public event EventHandler RegulationModeChanged;
+        // Covers both MinFrequency and MaxFrequency. Handlers should read the two together, since
+        // either one or both may have changed.
+        public event EventHandler FrequencyRangeChanged;
 
         // Virtual raise method. A derived class that overrides it without calling the base version
         // stops MaxPowerLimitChanged from reaching subscribers.
@@ -383,6 +395,13 @@
         protected virtual void OnRegulationModeChanged()
         {
             RegulationModeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Called from the two frequency setters for a direct assignment, and once from
+        // GetBoundValues when reading the device has changed the range.
+        protected virtual void OnFrequencyRangeChanged()
+        {
+            FrequencyRangeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -455,13 +474,54 @@
             new PINEntry("Reflected Power Offset", false, new Dictionary<char, string> { { '0', "Disabled" }, { '2', "Ty" } })
         };
 
-        // Upper frequency bound, kept until GetBoundValues reads a nonzero maximum from the
-        // device. It is virtual, so a derived model can supply a different default or getter.
-        public virtual uint MaxFrequency { get; set; } = 63000000u;
-
-        // Lower frequency bound, paired with MaxFrequency. The defaults 57000000 and 63000000 sit
-        // evenly around 60000000.
-        public uint MinFrequency { get; set; } = 57000000u;
+        /// <summary>
+        /// Upper frequency bound, kept until a nonzero maximum is read from the device.
+        /// </summary>
+        // Virtual, so a derived model can supply a different default or getter. An override that
+        // does not use the base setter has to call OnFrequencyRangeChanged itself for direct
+        // assignments. GetBoundValues notices a changed override without that.
+        public virtual uint MaxFrequency
+        {
+            get
+            {
+                return maxFrequency;
+            }
+            set
+            {
+                if (maxFrequency != value)
+                {
+                    maxFrequency = value;
+                    // Held back while GetBoundValues is reading, which raises the event itself.
+                    if (!frequencyRangeUpdating)
+                    {
+                        OnFrequencyRangeChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower frequency bound, paired with MaxFrequency.
+        /// </summary>
+        public uint MinFrequency
+        {
+            get
+            {
+                return minFrequency;
+            }
+            set
+            {
+                // Same rule as the upper bound, with the same shared event.
+                if (minFrequency != value)
+                {
+                    minFrequency = value;
+                    if (!frequencyRangeUpdating)
+                    {
+                        OnFrequencyRangeChanged();
+                    }
+                }
+            }
+        }
 
         // These description tables start empty in their declarations. Until entries are added, any
         // code looked up in them has no text.
@@ -710,6 +770,7 @@
 
         /// <summary>
         /// Read the basic set of values from the RF generator, needed for the GUI to function properly.
+        /// Raises FrequencyRangeChanged at most once for the two frequency reads.
         /// </summary>
         protected override void GetBoundValues()
         {
@@ -722,19 +783,36 @@
 
             // Reused for both frequency reads and not reset between them.
             uint frequency = 0;
-            // The bound changes only on a successful read (status 0) of a nonzero value. A failed
-            // read or a reported 0 keeps the current bound, so the range never collapses to zero.
-            if (GetMinFrequency(ref frequency) == 0 && frequency != 0)
-            {
-                MinFrequency = frequency;
-            }
-
-            // Same guard for the upper bound, applied on its own. For example, if the device
-            // reports a minimum of 58000000 and the maximum read fails, MinFrequency becomes
-            // 58000000 and MaxFrequency stays at 63000000.
-            if (GetMaxFrequency(ref frequency) == 0 && frequency != 0)
-            {
-                MaxFrequency = frequency;
+            // Taken through the properties, so an overridden MaxFrequency is compared as well.
+            uint previousMin = MinFrequency;
+            uint previousMax = MaxFrequency;
+            frequencyRangeUpdating = true;
+            try
+            {
+                // The bound changes only on a successful read (status 0) of a nonzero value. A failed
+                // read or a reported 0 keeps the current bound, so the range never collapses to zero.
+                if (GetMinFrequency(ref frequency) == 0 && frequency != 0)
+                {
+                    MinFrequency = frequency;
+                }
+
+                // Same guard for the upper bound, applied on its own. For example, if the device
+                // reports a minimum of 58000000 and the maximum read fails, MinFrequency becomes
+                // 58000000 and MaxFrequency stays at 63000000.
+                if (GetMaxFrequency(ref frequency) == 0 && frequency != 0)
+                {
+                    MaxFrequency = frequency;
+                }
+            }
+            finally
+            {
+                // Done in the finally block so that later assignments are never left silent, and a
+                // minimum stored before an exception is still announced.
+                frequencyRangeUpdating = false;
+                if (MinFrequency != previousMin || MaxFrequency != previousMax)
+                {
+                    OnFrequencyRangeChanged();
+                }
             }
         }
     }
